The city arrival dialog fills in all of its parts or none of them. If the city has no station grid, or the user has no route data for it, the player sees no city name, arrival message or bonus, even when the server has already sent the arrival reward. Each part should depend only on the data it really uses. Once the city's master data is found, the name and message should appear, and a server reward should be shown without needing route data. With neither a server reward nor route data, the bonus display should stay as it is.

SetCustomParam currently works as one chain of lookups. It fetches the city's master data, then the station grid through SearchStationGrid, then the user's route data through FindRouteData with the grid's routeId. Each failed lookup returns at once. Only after all three succeed does it write the city name, write the arrival message and set up the bonus display. So the last lookup in the chain decides whether the first text is written.

When I compare that with what each part consumes, the chain is stricter than it needs to be. The city name uses cityData.NameId and nothing else. The arrival message is the fixed Home text 201001 and uses no city data at all. The server branch of the bonus uses cityData plus GoalReward and EarlyBonusTurn from the response. Only the other bonus branch touches the route data, because its ball count comes from CalcLevel.

The server case is the one that matters most. The comment beside that branch says a response takes priority and that the level-derived count is ignored. Yet the early returns run before the branch is reached, so a response can be dropped for want of a value that the code then promises not to use. The player has arrived and the reward is known, but the dialog still shows whatever it held before.

Take a city whose master data exists, with a response whose EarlyBonusTurn is 2, and a user without data for that route. Under the present lines, userRouteData is null and the method returns, so neither text is written and Setup is never called. Under the new lines the name is written, text 201001 is written, and Setup receives cityData, the GoalReward, 2 and true. The route is never consulted.

Now take the ordinary case without a response: CalcLevel is 3, IsLevelUp is left at true and NumTurn is 5. Today ballCount is 3 minus 1, and Setup gets cityData, 2, 5, true, true. The new lines reach the same call with the same values, only after finding the route data inside the branch that needs it. With IsLevelUp false the count is 3 both before and after. Arrivals with complete data therefore look the same as they do now.

The third case has no response and no route data. Here there is no level to derive a count from, and I don't want to invent one. A count of zero would look like a real statement about the city's bonus. The display therefore stays untouched, as it does today, while the name and message now appear. That is a visible difference from the present all-or-nothing result, and it is intended.

I keep the city's master data as the one hard requirement. Strictly speaking, the arrival message could be shown without it, since its text number is fixed. But a message about an arrival with no city beside it says little, and both Setup calls take cityData as their first argument. Returning early there keeps the present result for an unknown city, and a comment on the guard can give the reason.

The smallest alternative would be to move the two text assignments above the grid lookup. That would fix the name and message but leave the response blocked by the missing route. Another option is to keep the lookups where they are, tolerate null and test for it further down. That spreads the question of whether route data exists across the whole method, and it still searches the grid when a response makes the search pointless.

I prefer to split the method by what it displays: one private method for the name, one for the message and one for the bonus, plus a lookup that turns a city id into route data or null. SetCustomParam then reads as a check of the argument and the city followed by three calls. Each dependency shows in a parameter list: the name takes only cityData, the message takes nothing, and the bonus takes the city and the OpenParameter.

The lookup method keeps both existing steps in their present order: the grid first, then the board data by routeId. Both ways of failing come out as a single null, which is all the bonus code needs to know. The grid guard has to stay, because stationGrid.Data is read right after it. The result of FindRouteData can be handed straight back, since the caller makes the null check.

The new arrangement also changes when lookups happen. With a response, FieldMapController and the user's board are no longer consulted here, so the dialog's content no longer depends on them in that case. I am assuming that the Setup overload taking the reward needs nothing prepared by those searches. That is probably so, because only cityData, the reward, the turn and a constant true are passed to it, but it should be checked in BonusInfoDisplay.

Callers need no change. GridStationEvent creates an OpenParameter with its parameterless constructor, and every field keeps its name, type and default. What does change is what the fields mean to someone filling them in, so I want that written on the class: CityId is essential, NumTurn and IsLevelUp count only when GoalArrivalData is null, and GoalArrivalData frees the bonus from route data. The existing summary on IsLevelUp says nothing about being ignored when a response is present.

Some comments would become false and have to follow. The header describes three lookups in order and says that the first missing piece leaves every text and the bonus display unchanged. The comment above the grid check says that a city without a grid or route data shows no name or bonus. Leaving either in place would tell the next reader that the old behaviour is deliberate, so the header gets the new rules and the inline comment goes.

A test should pin down the combinations rather than the helper methods. With a response and no station grid, both texts are set and the reward overload gets the response's values. The same holds with a grid but no route data. With no response and no route data, the texts are set and Setup is not called. With no response and CalcLevel 3, the count is 2 by default and 3 when IsLevelUp is false. With an unknown city, nothing is written.

@@ -1,8 +1,9 @@
 /*
- * Shows the dialog for arriving at a city and the bonus earned there. SetCustomParam looks up the
- * city's master data, its station grid and the user's route data, in that order. It stops at the
- * first missing piece, leaving every text and the bonus display unchanged. It then fills in the
- * city name, a fixed arrival message and the bonus display. Open starts Flow, which plays a
+ * Shows the dialog for arriving at a city and the bonus earned there. SetCustomParam needs the
+ * city's master data and leaves everything unchanged without it. With it, the city name and a
+ * fixed arrival message are filled in. The bonus display takes the server response when one is
+ * given. Otherwise its count comes from the user's route data, found through the city's station
+ * grid, and it stays unchanged when either of those is missing. Open starts Flow, which plays a
  * character message and closes the dialog itself once the message coroutine ends. Close pays off
  * the bonus display and refreshes the header's user data.
  */
@@ -21,10 +22,21 @@
 
     public class OpenParameter
     {
+        /// <summary>
+        /// The city arrived at. Nothing is shown unless its master data exists.
+        /// </summary>
         public int CityId;
+        /// <summary>
+        /// The turn count for the bonus display. Used only when GoalArrivalData is null.
+        /// </summary>
         public int NumTurn;
+        /// <summary>
+        /// The server's response to the arrival. When set, the bonus is shown from it and the
+        /// user's route data is not needed.
+        /// </summary>
         public NetworkRequestGoalArrival.Response GoalArrivalData;
         /// <summary>
+        /// Used only when GoalArrivalData is null.
         /// Defaults to true. When true, the displayed count is one below the route's CalcLevel: for
         /// example, CalcLevel 3 gives 2.
         /// </summary>
@@ -72,47 +84,70 @@
 
         // 都市のマスターデータ取得
         MasterData.MasterCityData cityData = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetMasterCityData(openParameter.CityId);
+        // The name and the bonus both need the city's master data, so nothing is shown without it.
         if (cityData == null)
         {
             return;
         }
 
+        // Each part is filled in on its own, so data missing for the bonus does not hide the texts.
+        ShowCityName(cityData);
+        ShowArrivalMessage();
+        ShowBonus(cityData, openParameter);
+    }
+
+    /// <summary>
+    /// Finds the user's route data for a city through its station grid. Returns null when the city
+    /// has no station grid or the user has no data for the route.
+    /// </summary>
+    private UserBoardRouteData FindRouteData(int cityId)
+    {
         // 都市データの取得
-        GridPanel stationGrid = App.SingletonMonoBehaviour<FieldMapController>.Instance.SearchStationGrid(openParameter.CityId);
-        // Each failed lookup returns early, so a city without a station grid or route data shows
-        // no name or bonus.
+        GridPanel stationGrid = App.SingletonMonoBehaviour<FieldMapController>.Instance.SearchStationGrid(cityId);
         if (stationGrid == null)
         {
-            return;
+            return null;
         }
 
         // ユーザーの都市データを取得
-        UserBoardRouteData userRouteData = App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.FindRouteData(stationGrid.Data.routeId);
-        if ( userRouteData == null )
-        {
-            return;
-        }
+        return App.SingletonMonoBehaviour<UserDataManager>.Instance.Board.FindRouteData(stationGrid.Data.routeId);
+    }
 
+    /// <summary>
+    /// Fills in the city name from the city's master data.
+    /// </summary>
+    private void ShowCityName(MasterData.MasterCityData cityData)
+    {
         // 都市名
         if (m_CityNameText != null)
         {
             m_CityNameText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.CityName, cityData.NameId);
         }
+    }
 
+    /// <summary>
+    /// Fills in the arrival message, which is the same for every city.
+    /// </summary>
+    private void ShowArrivalMessage()
+    {
         // 到着メッセージ
         if (m_ArrivalBonusText != null)
         {
             m_ArrivalBonusText.text = App.SingletonMonoBehaviour<MasterDataManager>.Instance.GetText(MasterDataManager.TextCategory.Home, 201001);
         }
+    }
 
-        // 玉の数を取得
-        int ballCount = userRouteData.CalcLevel - (openParameter.IsLevelUp ? 1 : 0);
-
+    /// <summary>
+    /// Fills in the bonus display from the server response, or from the user's route data when no
+    /// response is given.
+    /// </summary>
+    private void ShowBonus(MasterData.MasterCityData cityData, OpenParameter openParameter)
+    {
         // 玉の数だけ設定と置き換え
         if (m_BonusInfoDisplay != null)
         {
-            // A server response takes priority: its reward and early-bonus turn are shown, and the
-            // level-derived count and NumTurn are ignored.
+            // A server response takes priority: its reward and early-bonus turn are shown. NumTurn
+            // is ignored, and no route data is looked up.
             if (openParameter.GoalArrivalData != null)
             {
                 m_BonusInfoDisplay.Setup(
@@ -124,8 +159,19 @@
             }
             else
             {
-                // Used when no response is given. The count comes from CalcLevel minus the
-                // level-up adjustment, and the turn count comes from the caller.
+                // Without route data there is no level to take a count from, so the display stays
+                // as it is.
+                UserBoardRouteData userRouteData = FindRouteData(openParameter.CityId);
+                if (userRouteData == null)
+                {
+                    return;
+                }
+
+                // 玉の数を取得
+                int ballCount = userRouteData.CalcLevel - (openParameter.IsLevelUp ? 1 : 0);
+
+                // The count comes from CalcLevel minus the level-up adjustment, and the turn count
+                // comes from the caller.
                 m_BonusInfoDisplay.Setup(cityData, ballCount, openParameter.NumTurn, true, true);
             }
         }
